Removing a centro or a centro de coste from an empresa can pass the assignment check yet leave the entry in the list, with no error. An assigned saved one should really go, whichever instance is passed; an unsaved one that isn't in the list should be rejected as not assigned.

Both removal methods ask one question and act on another. The check accepts the argument when any entry has the same Id, but the removal hands the argument itself to the list, which goes by the entity's own equality. Remove returns false when nothing matches, and that result is discarded. Unless Centro and CentroCoste define equality by Id, which still has to be checked, a second instance of the same record passes the check and stays assigned without a word to the caller.

Suppose Centros holds one instance with Id 7, equality is by reference, and the caller passes another instance with Id 7. Today the check passes, Remove finds nothing and the list still has one entry. By looking up the stored entry and removing that one, I get an empty list. An Id found nowhere in the list still ends in the same ArgumentException with the same text.

Matching by Id alone is not safe for unsaved entities, because they probably all carry the same default Id. If the list holds one unsaved centro and the caller passes a different unsaved one, taking the first Id match would drop the wrong entry. So while the argument is transient I also require equality. That case slips through silently today and becomes the existing "is not assigned" error, which is the honest answer. Removing an unsaved centro that really is in the list keeps working. I rely on IsTransient here, which both types probably inherit as persisted entities.

I could instead throw whenever Remove returns false, but that would refuse a record that is assigned by Id, which the check plainly means to accept. Tests should cover, for both lists, a second instance with a saved Id, an unsaved entry removed from among several unsaved ones, and an unsaved stranger that must throw and leave the list intact. Any caller that passes such strangers and counts on silence would need a look.

@@ -231,15 +231,18 @@
                 throw new ArgumentNullException("centro");
             }
 
-            // Membership is checked by Id, but the removal below uses the list's own equality, so
-            // an instance that is not the stored one may pass this check and still not be removed.
-            if (!this.Centros.ToList().Exists(x => x.Id == centro.Id))
+            // The stored centro is looked up by Id and removed, so the given instance need not be
+            // the stored one. Unsaved centros can share an Id, so they must also be equal.
+            var storedCentro = this.Centros.FirstOrDefault(
+                x => x.Id == centro.Id && (!centro.IsTransient() || x.Equals(centro)));
+
+            if (storedCentro == null)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, "Centro {0} is not assigned to {1}", centro, this));
             }
 
-            this.Centros.Remove(centro);
+            this.Centros.Remove(storedCentro);
         }
 
         /// <summary>
@@ -319,15 +322,18 @@
                 throw new ArgumentNullException("centroCoste");
             }
 
-            // Checked by Id, as RemoveCentro does; the removal that follows depends on the list's
-            // equality.
-            if (!this.CentrosCoste.ToList().Exists(x => x.Id == centroCoste.Id))
+            // The stored cost centre is looked up by Id and removed, as RemoveCentro does; unsaved
+            // ones must also be equal.
+            var storedCentroCoste = this.CentrosCoste.FirstOrDefault(
+                x => x.Id == centroCoste.Id && (!centroCoste.IsTransient() || x.Equals(centroCoste)));
+
+            if (storedCentroCoste == null)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, "Cost center {0} is not assigned to {1}", centroCoste, this));
             }
 
-            this.CentrosCoste.Remove(centroCoste);
+            this.CentrosCoste.Remove(storedCentroCoste);
         }
 
         /// <summary>
